Between rounds the room view offers a ready button and a continue button, but the continue button does nothing when pressed. No click handler is ever attached to it, so a match cannot be continued from this screen. There is also no time limit between rounds: a player who walks away leaves the whole table waiting at the ready button. The room view should report continue presses to the game logic the same way it reports ready presses. It should also offer a visible, cancellable countdown that readies the local player automatically when it runs out.

The room view wires seven buttons in Init: settings, chat, help, break, ready, out and invitation. goOnBtn is declared and serialized. OnEnableGoOnBtn shows it and writes its count label through goOnText. But goOnBtn.onClick never gets a listener, and nothing like RegisterReadyCallback exists for it. As things stand, a player can see the continue button with its "x{0})" label and press it with no effect. That is the first half of the gap.

The second half concerns the ready button. OnEnableReadyBtn only toggles it. OnReadyClick calls onReadyCallback and then hides the button. Nothing limits how long the button may sit there. The Update method is an empty stub, and the only timer in the view belongs to timerController, which serves the turn pointer and the countdown clock during play. A between-round timeout therefore has nowhere to live, and the other players probably stay waiting until the idle player returns.

I want one feature that covers the between-round flow. The continue button reports to a registered callback, following the pattern of the four existing Register methods. The view also gains a countdown that the game logic can start when the ready button appears. If the countdown runs out, the view presses ready on the player's behalf. The callback shape matches the existing ones: a private UnityAction field, RegisterGoOnCallback to set it, and a private OnGoOnClick that invokes it only when it is set. That keeps the header comment's promise that handlers call callbacks only when registered. Like OnReadyClick, the handler hides its button after the press so one press sends one request. It hides the button with goOnBtn.gameObject.SetActive(false) instead of calling OnEnableGoOnBtn(false, ...). The latter would rewrite goOnText with a value the handler does not know, and the label should keep what the caller last wrote.

For the countdown I considered reusing timerController. It already has SetCountdownClock and a sprite number display. However, OnEnableTimerPanle clears that display and the pointers whenever it is shown, and the panel means "whose turn is it". Mixing a between-round timeout into it would make the two meanings fight over one widget. So the countdown gets its own optional Text, readyCountdownText, with a label such as "{0}秒后自动准备". It is optional because existing scenes do not have it assigned. The countdown must still work with the label null: it then runs silently and still readies the player on timeout.

The timing lives in Update, which is currently empty, so nothing else runs there and no coroutine bookkeeping is needed. Update forwards Time.deltaTime to a private UpdateReadyCountdown. While a countdown runs, that method subtracts the delta from a float remainder. When the remainder reaches zero or below, it stops the countdown and calls OnReadyClick. Calling OnReadyClick is deliberate: the automatic press must be indistinguishable from a real click. The registered ready callback runs, and the button hides exactly as today. One consequence is that Update only ticks while this component's object is active, so a hidden room view freezes the countdown instead of firing it. That seems right for a view-side timer.

Only the ready button is ever pressed automatically, never the continue button. Continuing a match is shown with a count ("x" plus a value). It probably consumes something on the player's side, so triggering it without the player is not something the view should decide. The public comment on the start method says so, so the game logic does not expect otherwise.

The countdown also has to end on its own whenever there is nothing left to press. Several places need a stop call for that. OnEnableReadyBtn(false) stops it, which covers a manual click, because OnReadyClick hides the button through that method. It also covers the game logic hiding the button directly, as it does when a round starts. UpdateReadyCountdown stops quietly if it finds readyBtn not active. That covers a countdown started before the button was shown and never followed by showing it. Because the check happens in Update rather than at start, a caller may start the countdown and show the button in either order within the same frame.

The server can also report that the local player is already ready, and the countdown should stop then too. There are two paths. SetPlayerReadyState(0) stops it. In SetPlayerInfo, inside the existing Init/GameEnd branch, seat 0 reported IsReady stops it as well. That branch is the only place where SetPlayerInfo touches ready icons, so keying the stop to it keeps the ready icon and the countdown consistent. Seat 0 is the local player throughout this view, as the Self methods and the tile callbacks already assume.

ClearPlayerReadyState hides the ready icons and end-result images for every seat, which marks the end of the between-round phase. It should stop the countdown too, and its comment needs to say so. Init calls StopReadyCountdown once after wiring the buttons. That hides the label if the prefab ships it visible, in the same way the timer is hidden there. It also attaches the continue listener next to the other listeners.

Some edge cases. StartReadyCountdown with zero or a negative value stops any running countdown instead of firing ready on the next frame. A caller asking for no countdown should not get an instant auto-ready. Calling start again while a countdown runs restarts it from the new value and forces the label to refresh by resetting the last shown number to -1. StopReadyCountdown never presses anything. The timeout path calls stop before OnReadyClick, and OnReadyClick then calls stop again through OnEnableReadyBtn(false). That second call is harmless because stop only resets fields and hides the label. IsReadyCountdownRunning lets the game logic ask whether a countdown is active, for example before starting one.

The label shows whole seconds rounded up with Mathf.CeilToInt, and it is rewritten only when that number changes. Take StartReadyCountdown(10). The label reads "10秒后自动准备" immediately. After 0.5 seconds the remainder is 9.5, which still rounds up to 10, so the text is not touched. Once the remainder drops to 9.0 or below, it reads 9. Once the remainder falls to zero or below, the label hides, onReadyCallback runs if registered, and the ready button hides. Today the same situation has no label and no timeout, and the button stays up indefinitely.

A second example is a press on the continue button. Today nothing happens. With this change, the registered callback runs if one is set and the button hides, while goOnText keeps its last text. If no callback is registered, the button still hides, matching how OnReadyClick behaves without a callback.

All existing call sites keep working unchanged. OnEnableReadyBtn(false), OnEnableGoOnBtn(false, 0), ClearPlayerReadyState and Init keep their signatures and their current effects. OnEnableReadyBtn(false) and ClearPlayerReadyState only gain the countdown stop, which does nothing when no countdown runs; Init gains it along with the continue listener, and OnEnableGoOnBtn is untouched. The header comment gains a sentence about the continue callback and the countdown.

A test should pin down several behaviours. A countdown with the ready button hidden stops without invoking the ready callback. A countdown that expires invokes the ready callback exactly once and hides the button. StartReadyCountdown(0) never invokes it. SetPlayerReadyState(0) and ClearPlayerReadyState both end a running countdown. A continue press invokes its callback once and leaves goOnText unchanged.

@@ -5,7 +5,9 @@
  * buttons, pairs each tile panel with the desk panel of the same index, and creates the hu hint
  * dictionary. Button handlers invoke callbacks only when one is registered. Popups are created on
  * demand; their Clear or Close methods destroy them and drop the reference so the next request
- * builds a fresh one.
+ * builds a fresh one. The continue button reports to its own callback, and an optional
+ * between-round countdown presses the ready button for the local player when it runs out; the
+ * continue button is never pressed automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +69,23 @@
 	private Text gameCountDesc;
 	[SerializeField]
 	private Transform hintTF;
+	/// <summary>
+	/// Optional label for the between-round countdown; the countdown still runs when it is unset.
+	/// </summary>
+	[SerializeField]
+	private Text readyCountdownText;
 	
 	private UnityAction onReadyCallback;
 	private UnityAction onBreakCallback;
 	private UnityAction onOutCallback;
 	private UnityAction onInvitationCallback;
+	private UnityAction onGoOnCallback;
+	
+	// 准备倒计时
+	private bool isReadyCountdownRunning = false;
+	private float readyCountdownRemain = 0f;
+	// Last whole second written to the label; -1 forces the next refresh to write.
+	private int readyCountdownShown = -1;
 	
 	private Object playerInfoPrefab;
 	
@@ -98,7 +112,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		UpdateReadyCountdown(Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -117,6 +131,10 @@
 		readyBtn.onClick.AddListener(OnReadyClick);
 		outBtn.onClick.AddListener(OnOutClick);
 		invitationBtn.onClick.AddListener(OnInvitationClick);
+		goOnBtn.onClick.AddListener(OnGoOnClick);
+		
+		// The countdown label stays hidden until a countdown starts.
+		StopReadyCountdown();
 		
 		// The timer stays hidden until OnEnableTimerPanle(true) shows it.
 		timerController.gameObject.SetActive(false);
@@ -136,6 +154,9 @@
 	}
 	public void RegisterInvitationCallback(UnityAction ua) {
 		onInvitationCallback = ua;
+	}
+	public void RegisterGoOnCallback(UnityAction ua) {
+		onGoOnCallback = ua;
 	}
 	/// <summary>
 	/// Only the seat 0 tile panel takes player input, so both tile callbacks are attached there.
@@ -206,6 +227,10 @@
 				if (gameRoomState == GameRoom.GameRoomState.Init 
 					|| gameRoomState == GameRoom.GameRoomState.GameEnd) {
 					playerInfoControllers[i].OnEnableReadyIcon(players[i].IsReady);
+					// Once the local player is reported ready the countdown has nothing left to do.
+					if (i == 0 && players[i].IsReady) {
+						StopReadyCountdown();
+					}
 				}
 				// The head image is fetched by player ID; the URL only decides whether to try.
 				if (!string.IsNullOrEmpty(players[i].HeadImgURL)) {
@@ -263,6 +288,9 @@
 	}
 	public void SetPlayerReadyState(int idx) {
 		playerInfoControllers[idx].OnEnableReadyIcon(true);
+		if (idx == 0) {
+			StopReadyCountdown();
+		}
 	}
 	public void SetPlayerEndLanguage(int idx, int resultType) {
 		
@@ -448,11 +476,46 @@
 	public void OnEnableReadyBtn(bool b) {
 		
 		readyBtn.gameObject.SetActive(b);
+		// Hiding the button, by a click or by the game, ends any running countdown.
+		if (!b) {
+			StopReadyCountdown();
+		}
 	}
 	public void OnEnableGoOnBtn(bool b, int val = 0) {
 		goOnBtn.gameObject.SetActive(b);
 		// The label text is written even when the button is hidden; val defaults to 0.
 		goOnText.text = string.Format("x{0})", val);
+	}
+	/// <summary>
+	/// Starts or restarts the between-round countdown. It only runs while the ready button is
+	/// shown; when it reaches zero the ready button is pressed as if the player clicked it. The
+	/// continue button is never pressed automatically. A value of zero or less stops it.
+	/// </summary>
+	public void StartReadyCountdown(int seconds) {
+		
+		if (seconds <= 0) {
+			StopReadyCountdown();
+			return;
+		}
+		isReadyCountdownRunning = true;
+		readyCountdownRemain = seconds;
+		readyCountdownShown = -1;
+		RefreshReadyCountdownText();
+	}
+	/// <summary>
+	/// Stops the countdown without pressing anything and hides its label.
+	/// </summary>
+	public void StopReadyCountdown() {
+		
+		isReadyCountdownRunning = false;
+		readyCountdownRemain = 0f;
+		readyCountdownShown = -1;
+		if (readyCountdownText != null) {
+			readyCountdownText.gameObject.SetActive(false);
+		}
+	}
+	public bool IsReadyCountdownRunning() {
+		return isReadyCountdownRunning;
 	}
 	public void OnEnableMahjongAmountText(bool b) {
 		mahjongAmountText.gameObject.SetActive(b);
@@ -490,6 +553,8 @@
 			
 			playerEndLanguages[i].gameObject.SetActive(false);
 		}
+		// The between-round phase is over, so the ready countdown ends too.
+		StopReadyCountdown();
 	}
 	public void ClearPlayerHuHint(int idx) {
 		
@@ -658,4 +723,46 @@
 			onInvitationCallback();
 		}
 	}
+	private void OnGoOnClick() {
+		if (onGoOnCallback != null) {
+			onGoOnCallback();
+		}
+		// Like ready, the button hides after a click so one press sends one request; the label
+		// keeps the text it was last given.
+		goOnBtn.gameObject.SetActive(false);
+	}
+	private void UpdateReadyCountdown(float deltaTime) {
+		
+		if (!isReadyCountdownRunning) {
+			return;
+		}
+		// Nothing to press once the ready button is gone, so the countdown ends quietly.
+		if (!readyBtn.gameObject.activeSelf) {
+			StopReadyCountdown();
+			return;
+		}
+		readyCountdownRemain -= deltaTime;
+		if (readyCountdownRemain <= 0f) {
+			StopReadyCountdown();
+			// Same path as a click: the callback runs and the button hides.
+			OnReadyClick();
+			return;
+		}
+		RefreshReadyCountdownText();
+	}
+	private void RefreshReadyCountdownText() {
+		
+		if (readyCountdownText == null) {
+			return;
+		}
+		// Whole seconds rounded up, so 9.5 seconds left still reads 10; the text changes once a
+		// second.
+		int shown = Mathf.CeilToInt(readyCountdownRemain);
+		if (shown == readyCountdownShown) {
+			return;
+		}
+		readyCountdownShown = shown;
+		readyCountdownText.gameObject.SetActive(true);
+		readyCountdownText.text = string.Format("{0}秒后自动准备", shown);
+	}
 }
